Defeats and win rate are worked out from games and victories only once, when the statistics are built from a server payload. If games or victories are set afterwards, or set on statistics that started out empty, those two figures keep their old values, so a profile can show 21 games and 7 victories next to a win rate that belongs to 20 games. Defeats and win rate should stay in step with games and victories however the object was created. A defeat count or win rate that a caller assigns explicitly must still be kept exactly as assigned, in any order.

The statistics live in one int array. Two of its slots, defeats and win rate, are not independent facts but consequences of games and victories. Today that relationship exists only in the constructor that takes the server payload: it assigns defeatCount as games minus victories and then assigns winRate from victories over games. Nothing else keeps the four numbers together.

The cause sits in the setters. Assigning gamesCount writes slot 0 and stops there, and assigning victoryCount writes slot 1 and stops there. Both are public, so the object invites being updated after construction, yet any such update leaves slots 2 and 3 describing an earlier state. The parameterless constructor has an empty body, so an object that starts that way never gets derived figures unless its owner computes them by hand.

Take an empty object and set gamesCount to 20 and victoryCount to 7. Under the present lines defeats read 0 and the win rate reads 0, because nobody wrote those slots. With the new setters the first assignment gives 20 defeats and a rate of 0, and the second settles them at 13 defeats and 35, which is exactly what the payload constructor produces for the same two numbers.

The second example starts from a payload with 20 games and 7 victories, giving 13 defeats and a rate of 35. Now one more lost game is recorded by setting gamesCount to 21. Today the object still says 13 defeats and 35, so victories and defeats add up to 20 while games says 21. Afterwards it says 14 defeats and 33, since 7 over 21 is about 0.3333 and is stored as a whole percentage.

This matters on screen because profile components read the figures by slot index and pass them straight to their labels. They have no chance to notice that slot 3 disagrees with slots 0 and 1. The right place to keep the slots coherent is therefore the class that owns them, not each reader.

I considered computing defeats and win rate when they are read and not storing them at all. That would need the same logic behind both the named properties and the indexed access, or a special case for two slots in the indexed path. The header describes one array readable in two ways, and keeping it the single source of truth is simpler. Recalculating on write leaves both ways of reading untouched.

The awkward part is that defeatCount and winRate have public setters of their own. If every change to games or victories simply overwrote slots 2 and 3, a caller that assigns its own defeat count first and the number of games second would lose its value, whereas today it keeps it. Such a caller could have a good reason, for instance a defeat count that leaves out games with no winner. I do not want the result to depend on assignment order.

So each derived slot gets a flag that records whether a caller has assigned it. Until that happens the slot follows games and victories; from then on it holds the assigned value, as it does now. The flags are separate, because assigning a win rate says nothing about defeats. Code that already assigns both figures itself gets the same numbers as before, whatever order it uses.

That rule has a consequence for the payload constructor. If it went on assigning defeatCount and winRate through their properties, it would mark both as caller-supplied and freeze them, which is the very fault being fixed. It should set games and victories and let their setters derive the rest. The formula is the same, including the guard that makes the rate 0 when there are no games, so a freshly built object holds the same values as today.

Converting a rate to a whole percentage is now needed in two places, the winRate setter and the recalculation. I would share it through one small private helper so that an assigned 0.35 and a derived 0.35 cannot drift apart in rounding. The helper keeps the existing Mathf.RoundToInt call on the rate times 100, so the rounding itself does not change. The quirk that winRate takes a fraction and returns a percentage is documented behaviour, and I leave it alone.

There is an intermediate state to be aware of. If victories are set before games on an empty object, then between the two assignments there are 7 victories and 0 games, so defeats are -7 and the rate is 0. Setting games to 20 corrects that to 13 and 35. The payload constructor already yields a negative count when victories exceed games, and clamping would quietly hide bad input, so I keep the plain subtraction and do not widen the scope.

What a caller can notice is narrow. Defeats and win rate now move when games or victories are assigned after construction, provided the caller has not assigned that figure itself. Code that relied on the two staying frozen without ever assigning them would see different numbers, but I find it hard to imagine that being intended. No public name or signature changes. The header comment also has to change, because it credits the derivation to the server constructor alone.

Tests should pin down the empty object with 20 games and 7 victories, set in both orders, ending at 13 and 35 through the properties and through slots 2 and 3. They should cover the payload object moving from 20 to 21 games, and games dropping back to 0, where the rate must be 0 without a division problem.

The other half of the tests concerns assigned values. Setting defeatCount to 5 and then gamesCount to 20 must leave 5 defeats while the win rate still follows, and setting winRate to 0.5 and then changing victories must leave 50 while defeats still follow. Together these show that the two flags are independent and that an explicit value survives whichever assignment comes last.

@@ -1,7 +1,8 @@
 /*
  * Stores the profile's battle statistics in one seven-slot int array, so they can be read by name
- * through properties or in slot order through Count and GetItemByIndex. The server constructor
- * derives defeats as games minus victories and the win rate from victories over games.
+ * through properties or in slot order through Count and GetItemByIndex. Defeats are derived as
+ * games minus victories and the win rate from victories over games. Both follow every change to
+ * games or victories, whichever constructor was used, until a caller assigns that figure itself.
  */
 using UnityEngine;
 using MW2.ServerApi;
@@ -15,6 +16,18 @@
         /// </summary>
         private int[] items = new int[7];
 
+        /// <summary>
+        /// True once a caller has assigned defeatCount. The defeats slot then keeps the assigned
+        /// value and no longer follows games and victories.
+        /// </summary>
+        private bool isDefeatCountAssigned = false;
+
+        /// <summary>
+        /// True once a caller has assigned winRate. The win rate slot then keeps the assigned
+        /// value and no longer follows games and victories.
+        /// </summary>
+        private bool isWinRateAssigned = false;
+
         public ProfileStatistic() {
 
 
@@ -33,13 +46,47 @@
             
             this.gamesCount = stat.gameCount;
             this.victoryCount = stat.victoryCount;
-            this.defeatCount = this.gamesCount - this.victoryCount;
+            // Defeats and win rate are already derived by the two setters above. Assigning them
+            // here would stop them from following later changes.
             this.victorySeries = stat.victorySeries;
             this.defeatSeries = stat.defeatSeries;
             this.hoursInBattle = stat.hoursInBattle;
-            // Zero games give a rate of 0 and avoid dividing by zero. For example, 7 wins in 20
-            // games gives 0.35, stored as 35.
-            this.winRate = this.gamesCount <= 0 ? 0f : (float)this.victoryCount / (float)this.gamesCount;
+
+        }
+
+        /// <summary>
+        /// Brings defeats and win rate in line with the current games and victories. A figure that
+        /// a caller has assigned itself is left as it is.
+        /// </summary>
+        private void UpdateDerivedItems() {
+
+            int games = this.items[0];
+            int victories = this.items[1];
+
+            if (!this.isDefeatCountAssigned) {
+
+                this.items[2] = games - victories;
+
+            }
+
+            if (!this.isWinRateAssigned) {
+
+                // Zero games give a rate of 0 and avoid dividing by zero. For example, 7 wins in 20
+                // games gives 0.35, stored as 35.
+                float rate = games <= 0 ? 0f : (float)victories / (float)games;
+
+                this.items[3] = ToWholePercent(rate);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Converts a rate given as a fraction to the whole percentage kept in the win rate slot.
+        /// </summary>
+        private static int ToWholePercent(float rate) {
+
+            return Mathf.RoundToInt(rate * 100);
 
         }
         
@@ -51,6 +98,7 @@
 
             set {
                 this.items[0] = value;
+                this.UpdateDerivedItems();
             }
 
         }
@@ -63,10 +111,15 @@
 
             set {
                 this.items[1] = value;
-            }
-
-        }
-
+                this.UpdateDerivedItems();
+            }
+
+        }
+
+        /// <summary>
+        /// Games minus victories until a value is assigned here. An assigned value is kept even if
+        /// games or victories change later.
+        /// </summary>
         public int defeatCount {
 
             get {
@@ -74,6 +127,7 @@
             }
 
             set {
+                this.isDefeatCountAssigned = true;
                 this.items[2] = value;
             }
 
@@ -82,6 +136,8 @@
         /// <summary>
         /// The setter stores a rounded percentage and the getter returns it unscaled. Setting
         /// 0.3333 stores 33, and reading it back gives 33, not 0.33.
+        /// Until a rate is assigned here it is derived from victories over games. An assigned rate
+        /// is kept even if games or victories change later.
         /// </summary>
         public float winRate {
 
@@ -90,7 +146,8 @@
             }
 
             set {
-                this.items[3] = Mathf.RoundToInt(value * 100);
+                this.isWinRateAssigned = true;
+                this.items[3] = ToWholePercent(value);
             }
 
         }
